Many failed responses with a JSON body surface as a useless "Exception of type ... was thrown" text, because almost any JSON object is taken for a serialized HttpRequestException. The server's own message, and often the raw body, is lost.

An HttpError body should yield its ExceptionMessage, or Message when that is empty, even with nested inner errors. A serialized exception should yield its own message, trace and source, with the innermost exception's message as debug message. Field names should match in any casing. Any other JSON object should end in the reason phrase with the raw body as debug message.

The fault sits in TryHttpRequestException. It asks Json.NET to deserialize the body into an HttpRequestException and treats any non-null result as a match. That sounds like a check on the shape, but it is hardly a check at all: the type has a parameterless constructor, and Json.NET ignores JSON fields it cannot map. So practically every JSON object produces an instance, including an empty one.

The instance is also nearly worthless once built. Message and StackTrace have no setter on an exception, and neither has InnerException, so the values in the body never reach them. The friendly message becomes the default text the runtime makes up for an exception without a message. GetBaseException returns the same object, since there is no inner exception, so the debug message is that same default text. Of the values used here, only Source can be filled from the body.

The position of the call makes it worse. TryHttpRequestException runs before TryHttpError, and it throws for every JSON object, so the HttpError step is never reached for a body it could recognise. The final fallback, which at least keeps rawContent as the debug message, is cut off in the same way. In effect only bodies that are not JSON objects get through.

Take this body: {"Message":"An error has occurred.","ExceptionMessage":"Order 17 is locked","ExceptionType":"System.InvalidOperationException","StackTrace":"at Orders.Save()"}. It has no timestamp, so the two earlier steps most likely pass it on. Today the caller then gets the friendly message "Exception of type 'System.Net.Http.HttpRequestException' was thrown." and the same sentence as debug message. With the new lines the request-exception step declines, because there is no HResult, and TryHttpError gives "Order 17 is locked", the trace "at Orders.Save()" and the whole body as debug message.

A second body, {"error":"quota exceeded"} with reason phrase "Bad Request", shows the other half. Today it gives the same made-up sentence twice and "quota exceeded" is gone. Under the new lines neither of the last two steps matches, so the friendly message is "Bad Request" and the debug message is the raw body, which still holds the detail.

The obvious small fix is to swap the last two calls. That would rescue the first body but not the second, because the request-exception step would still swallow every object that is not an HttpError. It would also leave a genuinely serialized exception without its message. The acceptance rule itself has to change, and once it does the order can stay as it is.

For the rule I want a field that an ordinary error object is unlikely to have. A serialized exception carries HResult next to Message, whether it is written through its public properties or through the ISerializable form. Requiring HResult and a non-empty Message separates it from an HttpError and from ad hoc objects that merely have a Message. I don't insist on the exception's type name, because only one of the two forms includes it, and today's code does not look at the type either.

Since the message cannot be set on a deserialized exception, I read the fields directly instead of building the exception. Message becomes the friendly message and Source is carried over as now. The trace is called StackTrace in one form and StackTraceString in the other, so I take the first and fall back to the second. For the debug message I keep the evident intent of GetBaseException: follow InnerException to the bottom and use the last non-empty message found. For {"Message":"Send failed","HResult":-2146233088,"InnerException":{"Message":"Connection refused"}} that means "Send failed" as friendly and "Connection refused" as debug message, where today both are the default sentence.

TryHttpError has a weakness of its own that would show as soon as it becomes reachable. It deserializes into a dictionary of strings, and a nested InnerException object cannot become a string. Json.NET throws, the empty catch swallows it, and the body counts as unrecognised. A server that wraps one exception in another sends exactly that, so the richest error bodies would be the ones to fail.

I can solve both with one way of reading the body: a case-insensitive dictionary of field names to text, in which a nested object or array is kept as its JSON text. TryHttpError then keeps its four ContainsKey checks untouched, and the walk down InnerException can read each level the same way. The walk always ends, because each nested value is shorter than the text that contains it, and a null or non-JSON value reads as no fields.

Ignoring case is deliberate. A server configured for camel-cased names sends exceptionMessage and stackTrace, and the present exact lookup misses those. Json.NET matches property names without regard to case when it fills a typed object, so this brings the dictionary path in line with that. If two names differ only by case, the later one wins.

The friendly message in TryHttpError needs one more correction. The first branch asks whether ExceptionMessage exists, which is already guaranteed at that point, so the Message branch below can never run. If ExceptionMessage is null or empty, the user sees nothing. Testing for a non-empty value makes the second branch do what it was plainly written for.

One detail of reading through JObject needs care: by default Json.NET turns date-like strings into dates, and converting them back could change the text. The string dictionary did not have that problem, so I switch date parsing off for this read. Arrays, plain strings, HTML and empty bodies still fail to read as an object, return no fields and end in the reason phrase, as they do now.

Tests should pin down the HttpError body above going through EnsureSuccessStatusCodeOrThrowServiceException2, not only through TryHttpError directly, since the fault lies in how the steps combine. Beyond that I want cases for a nested InnerException, camel-cased names, an empty ExceptionMessage, an unknown object ending in the reason phrase, and a serialized exception in both forms with an inner message. Any caller that relies on the default exception sentence would notice the difference, but that is improbable, and every path that reads the body still throws GeneralServiceException.

@@ -12,6 +12,7 @@
 using TELTATRO.ServiceInfrastructure.ErrorHandling;
 using TELTATRO.ServiceInfrastructure.ErrorHandling.Exceptions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TELTATRO.UI.DataAccess.Extensions;
 
@@ -33,6 +34,8 @@
         // ServiceErrorResponse, and the looser shapes come last.
         TryGeneralServiceException(rawContent);
         TryServiceErrorResponse(rawContent);
+        // The next two ask for the fields that mark their own shape; any other JSON object passes
+        // both and ends in the reason phrase below.
         TryHttpRequestException(rawContent);
         TryHttpError(rawContent);
 
@@ -40,20 +43,14 @@
     }
 
     /// <summary>
-    /// Matches only a JSON object of string values that holds Message, ExceptionMessage,
-    /// ExceptionType and StackTrace; with all four present, FriendlyMessage is taken from
-    /// ExceptionMessage, Trace from StackTrace, and the whole body becomes the debug message.
+    /// Matches only a JSON object that holds Message, ExceptionMessage, ExceptionType and
+    /// StackTrace, in any casing and whatever else it carries, such as a nested InnerException.
+    /// FriendlyMessage is taken from ExceptionMessage, or from Message when that is empty, Trace
+    /// from StackTrace, and the whole body becomes the debug message.
     /// </summary>
     internal static void TryHttpError(string rawContent)
     {
-        Dictionary<string, string> exceptionDictionary = null;
-        try
-        {
-            exceptionDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawContent);
-        }
-        catch
-        {
-        }
+        Dictionary<string, string> exceptionDictionary = ReadFields(rawContent);
 
         if (exceptionDictionary == null ||
             !exceptionDictionary.ContainsKey("Message") ||
@@ -68,7 +65,7 @@
             // The timestamp is this client's local time, not the server's.
             serviceResponse.Timestamp = DateTime.Now;
 
-            if (exceptionDictionary.ContainsKey("ExceptionMessage"))
+            if (!string.IsNullOrEmpty(exceptionDictionary["ExceptionMessage"]))
             {
                 serviceResponse.FriendlyMessage = exceptionDictionary["ExceptionMessage"];
             }
@@ -87,29 +84,27 @@
     }
 
     /// <summary>
-    /// Any body that deserializes to a non-null HttpRequestException is accepted; its base
-    /// exception message becomes the debug message and its own message the friendly one.
+    /// Matches only a JSON object with the fields of a serialized exception: an HResult and a
+    /// non-empty Message. That message becomes the friendly one, and the message of the innermost
+    /// InnerException the debug message.
     /// </summary>
     private static void TryHttpRequestException(string rawContent)
     {
-
-        HttpRequestException httpRequestException = null;
-        try
-        {
-            httpRequestException = JsonConvert.DeserializeObject<HttpRequestException>(rawContent);
-        }
-        catch
-        {
-        }
-
-        if (httpRequestException!=null)
+        // The fields are read directly because an exception's Message, StackTrace and
+        // InnerException have no setter and would be lost in a deserialized instance.
+        Dictionary<string, string> exceptionFields = ReadFields(rawContent);
+
+        if (exceptionFields != null && exceptionFields.ContainsKey("HResult") &&
+            exceptionFields.TryGetValue("Message", out string message) && !string.IsNullOrEmpty(message))
         {
             throw new GeneralServiceException(new ServiceErrorResponse
             {
-                DebugMessage = httpRequestException.GetBaseException().Message,
-                FriendlyMessage = httpRequestException.Message,
-                Trace = httpRequestException.StackTrace,
-                Source = httpRequestException.Source,
+                DebugMessage = GetBaseExceptionMessage(exceptionFields),
+                FriendlyMessage = message,
+                // The ISerializable form of an exception names its trace StackTraceString.
+                Trace = exceptionFields.GetValueOrDefault("StackTrace") ??
+                        exceptionFields.GetValueOrDefault("StackTraceString"),
+                Source = exceptionFields.GetValueOrDefault("Source"),
                 Timestamp = DateTime.Now
             });
         }
@@ -159,4 +154,53 @@
             throw new GeneralServiceException(serviceErrorResponse);
         }
     }
+
+    /// <summary>
+    /// Follows InnerException down from the given exception fields and returns the last non-empty
+    /// message on the way.
+    /// </summary>
+    private static string GetBaseExceptionMessage(Dictionary<string, string> exceptionFields)
+    {
+        string baseMessage = null;
+        while (exceptionFields != null)
+        {
+            if (exceptionFields.TryGetValue("Message", out string message) && !string.IsNullOrEmpty(message))
+                baseMessage = message;
+
+            exceptionFields = ReadFields(exceptionFields.GetValueOrDefault("InnerException"));
+        }
+
+        return baseMessage;
+    }
+
+    /// <summary>
+    /// Reads a JSON object into its field names, looked up in any casing, and their values as text.
+    /// A nested object or array is kept as its JSON text. Returns null when the content is not a
+    /// JSON object.
+    /// </summary>
+    private static Dictionary<string, string> ReadFields(string rawContent)
+    {
+        JObject body = null;
+        try
+        {
+            // Date-like strings have to stay exactly as they were sent.
+            body = JsonConvert.DeserializeObject<JObject>(rawContent,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+        catch
+        {
+        }
+
+        if (body == null) return null;
+
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (JProperty property in body.Properties())
+        {
+            fields[property.Name] = property.Value is JContainer
+                ? property.Value.ToString(Formatting.None)
+                : (string)property.Value;
+        }
+
+        return fields;
+    }
 }
